Scripted actions for the Revised mixed view handle wrong names badly. An unknown view name passed to --mixed-choose-view is silently ignored: the host waits out its limit and carries on with the old view. An unknown tab or hierarchy fails with a bare "no matching element" error. The wait for a new tree also ends when the tree is merely cleared, and says nothing when none arrives.

A name the view does not offer should fail at once with an ArgumentException listing what it does offer. The wait should last until there is a tree to look at, and a console line should report when none came. The five second limit stays.

The three actions that pick something by name, --mixed-hierarchy, --mixed-tab and --mixed-choose-view, each look up their target in their own way, and they do not all fail alike when the name is wrong. They all rely on MixedRecompute to know when the result can be looked at. I want both halves to be dependable, because a script that runs such an action and then prints the view is only useful if the printout belongs to the choice it asked for.

The view action is the worst of the three. It assigns the value to SelectedItem of the CurrentView box, and a Windows Forms ComboBox ignores a non-null item that is not in its list: no exception, no selection change. No recompute follows from that, so the loop in MixedRecompute runs its 50 rounds of 100 ms, the extra second passes, and the action returns true as if it had worked.

Take --mixed-choose-view with the misspelt value Compakt, in a box offering Default and Compact. Under the present lines the box keeps its selection, roughly six seconds go by, and the next action works on the old view. Under the new lines the lookup finds no such item and throws an ArgumentException straight away, saying that the Revised mixed view has no view "Compakt" and that it has Default, Compact. No wait begins, since the lookup comes before MixedRecompute is called.

The tab and the hierarchy at least fail, but through First, which throws an InvalidOperationException that mentions neither the name asked for nor the names available. For a misspelt hierarchy such as flatt, the code asks the strip for Flatt and that is all the user could guess at. With the new lines the message quotes Flatt and lists the strip's buttons. The list covers all the buttons, not only the hierarchy ones, because nothing in the lookup tells the kinds apart. I prefer a slightly long list to a hard-coded set of modes that can go stale.

I put the matching into one generic helper, MixedRevisedChoice, which takes the kind of thing, the name, the candidates and a function giving each candidate's names. It returns the first candidate that carries the name, so a strip button is still matched by AccessibleName or by Name, in the strip's order. A separate check in each case would repeat the same message three times. ArgumentException is the natural type, as the filter action already throws it for the value own.

An empty value needs care. Today an empty hierarchy fails on v[0] with an index error. If I only avoided that index, an empty name could match a button whose Name was never set, because a ToolStripItem reports an empty string there, and the action would click something arbitrary. So the helper never matches an empty name, and the value goes down the same path as any other unknown name. When the candidates' own names are listed, empty ones are left out.

The second half is the wait. The handler sets mixedTreeComputed on any change of PropertyTree, judging by the property name alone and not by the value. The view model probably sets the property to null when it starts over and assigns the finished tree later. In that case the loop stops at the clearing, and only the fixed extra second stands between the action and whatever comes next. A computation that takes longer than that second would be missed.

The obvious fix is to count only a non-null tree, but taken alone it goes too far. While the overlay takes the place of the tree, or while nothing is selected, the tree may quite properly stay null, and such an action would then always use up the whole limit. So MixedRevisedTreeSettled first requires that the property has changed, and then accepts a non-null tree, a visible overlay or an empty selection. In the last two cases the wait can end as early as it does now.

With values: suppose the property becomes null after 200 ms and a tree after 2500 ms, with entities selected and no overlay. At present the loop ends around the 200 ms mark and the action returns about a second later, before the tree exists. With the new condition the loop runs on to about 2500 ms and the extra second follows that. If the tree is assigned once and is not null, the timing is the same as today.

When the limit passes without a settled tree, I print a line and do not throw. Choosing the tab or view that is already selected is a legitimate action, and Windows Forms raises no change for it, so no new tree need arrive. An exception would break scripts that work now. The line reads "Mixed wait: no new tree within 5 s". Its prefix keeps it apart from the "Mixed state: " lines the handler prints.

I did consider skipping the wait altogether when the choice is already in force. It is tempting, as it would save the whole limit, but an earlier action may have started a computation that is still running, and the wait then covers that one as well. Leaving early would hand the next action an unfinished tree. The cost is that repeating a choice still takes the full time, now with a line that explains the delay.

I leave the filter action's fallback alone, where any value other than settable or own picks the significant-only filter. It is written down as intended, and scripts may lean on it. The overlay click also keeps its 300 ms pump. Whether that click makes the view model compute a new tree still has to be checked, and sending it through the longer wait could slow it down for nothing.

MixedRecompute keeps its name and signature, and the action names stay as they are, so correct values go on working. The control is handed to the host's tab by another part of the form through CreateMixedRevisedView, and nothing about how it is built changes. The only differences a script sees are the exception for an unknown name, the longer wait after a cleared tree and the extra console line.

A test should pin down that an unknown view, tab and hierarchy each throw an ArgumentException whose message contains the wrong name and at least one offered name, and that the selected view is the same afterwards. It should check that an empty hierarchy value throws too and clicks nothing. For the wait, it should cover a property that goes to null first and gets its tree after more than a second, and a null tree with nothing selected, which must not use up the limit. A repeated choice of the current tab should return normally and may print the line.

@@ -2,7 +2,8 @@
 // --mixed-view revised in CreateMixedView): the nodes selected in the tree and their ancestors, with
 // the selected nodes' properties, in one tree, through a PropertyMixedTreeViewViewModel over a
 // PropertyManager (views Default and Compact, the categories as tabs); the view model's state
-// changes (its computing steps) are printed as they come.
+// changes (its computing steps) are printed as they come. An action that names a tab, a view or a
+// strip button that the view does not offer fails with the names that it does offer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,7 @@
             {
                 Console.WriteLine("Mixed state: " + e.PropertyName + MixedStateValue(e.PropertyName));
                 // |= keeps the flag set once PropertyTree has changed, until MixedRecompute resets
-                // it.
+                // it. A change to null sets it too; MixedRevisedTreeSettled looks at the value.
                 mixedTreeComputed |= e.PropertyName == "PropertyTree";
             };
             mixedRevisedView = new PropertyMixedTreeView<Node>(mixedRevisedViewModel, new PropertyMixedTreeViewArguments<Node> { ShowOnlySignificantPropertiesFilterSwitch = true, AutoExpand = true, ShowViewSelection = true })
@@ -118,19 +119,42 @@
 
         bool mixedTreeComputed;
 
-        /// <summary>Runs the action, then waits (5 s at most) until the view model has computed its tree and the view shows it.</summary>
+        /// <summary>
+        /// Runs the action, then waits (5 s at most) until the view model has computed its tree and
+        /// the view shows it. A wait that ends without a new tree is reported on the console; it is
+        /// no error, as choosing what is already chosen gives no new tree.
+        /// </summary>
         void MixedRecompute(Action action)
         {
             mixedTreeComputed = false;
             action();
-            // Waits up to 50 × 100 ms for PropertyTree to change, then a further second so that
-            // the view can show the new tree.
-            for (int i = 0; i < 50 && !mixedTreeComputed; i++)
+            // Waits up to 50 × 100 ms for the new tree, then a further second so that the view can
+            // show it.
+            for (int i = 0; i < 50 && !MixedRevisedTreeSettled(); i++)
                 Pump(100);
+            if (!MixedRevisedTreeSettled())
+                Console.WriteLine("Mixed wait: no new tree within 5 s");
             Pump(1000);
         }
 
-        /// <summary>The actions of the Revised mixed view; false for an action that is none of them.</summary>
+        /// <summary>
+        /// Whether PropertyTree has changed since MixedRecompute began and there is no more to wait
+        /// for: a tree is there, or none is to be expected.
+        /// </summary>
+        bool MixedRevisedTreeSettled()
+        {
+            if (!mixedTreeComputed)
+                return false;
+            // A null tree is only a step on the way to the new one, unless the overlay takes the
+            // tree's place or nothing is selected.
+            var vm = mixedRevisedViewModel;
+            return vm.PropertyTree != null || MixedRevisedOverlay().Visible || !vm.SelectedEntities.Any();
+        }
+
+        /// <summary>
+        /// The actions of the Revised mixed view; false for an action that is none of them. A tab,
+        /// view or hierarchy that the view does not offer gives an ArgumentException.
+        /// </summary>
         bool RunMixedRevisedAction(string a, string v)
         {
             // The Revised view takes the mixed actions while it is the one in the tab Mixed.
@@ -158,13 +182,11 @@
                         throw new ArgumentException("The Revised mixed view's strip has no own-only filter either: FinishInitialization adds the filter buttons (AddFilterButtons) without it");
                     // Any value other than settable or own picks the significant-only filter.
                     MixedRevisedStripButton(strip, v == "settable" ? "SettablePropertiesOnly" : "sb_filter_onlySignificantProperties").PerformClick(); Pump(300); return true;
-                // The first letter is uppercased to form the button name, so "flat" gives "Flat";
-                // an empty value throws.
-                case "--mixed-hierarchy": MixedRecompute(() => MixedRevisedStripButton(strip, char.ToUpper(v[0]) + v.Substring(1)).PerformClick()); return true;
                 // Changing tab, view or hierarchy makes the view model recompute, so these actions
-                // go through MixedRecompute.
-                case "--mixed-tab": { var tabs = All<TabControl>(mixedRevisedView).First(t => t.AccessibleName == "Substructures"); MixedRecompute(() => tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == v)); return true; }
-                case "--mixed-choose-view": { var views = All<ComboBox>(mixedRevisedView).First(c => c.Name == "CurrentView"); MixedRecompute(() => views.SelectedItem = v); return true; }
+                // look up what they choose first and then go through MixedRecompute.
+                case "--mixed-hierarchy": ChooseMixedRevisedHierarchy(strip, v); return true;
+                case "--mixed-tab": ChooseMixedRevisedTab(v); return true;
+                case "--mixed-choose-view": ChooseMixedRevisedView(v); return true;
                 case "--mixed-click": ClickMixedOverlay(MixedRevisedOverlay()); Pump(300); return true;
                 case "--mixed-select": FocusRow(MixedRevisedList(), v); Pump(300); return true;
                 case "--print-mixed": PrintMixedRevised(); return true;
@@ -174,8 +196,8 @@
 
         ToolStripButton MixedRevisedStripButton(ToolStrip strip, string name)
         {
-            // A button matches by AccessibleName or by Name; First throws when neither matches.
-            return strip.Items.OfType<ToolStripButton>().First(b => b.AccessibleName == name || b.Name == name);
+            // A button matches by AccessibleName or by Name.
+            return MixedRevisedChoice("button", name, strip.Items.OfType<ToolStripButton>(), b => new[] { b.AccessibleName, b.Name });
         }
 
         Button MixedRevisedOverlay() { return All<Button>(mixedRevisedView).First(b => b.AccessibleName == "MaxDisplayedObjects"); }
@@ -184,6 +206,52 @@
         /// The cast assumes the view's tree implementation is a TreeList.
         /// </summary>
         TreeList MixedRevisedList() { return (TreeList)mixedRevisedView.InternalControl.TreeView.TreeViewImplementation; }
+
+        /// <summary>
+        /// The first of the items that has the given name (an item can have several). When none has
+        /// it, the ArgumentException tells the names that there are.
+        /// </summary>
+        static T MixedRevisedChoice<T>(string what, string name, IEnumerable<T> items, Func<T, string[]> namesOf)
+        {
+            var offered = new List<string>();
+            foreach (var item in items)
+            {
+                // Controls without a name have an empty one: it is neither matched nor listed.
+                var names = namesOf(item).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                if (names.Contains(name))
+                    return item;
+                offered.AddRange(names.Take(1));
+            }
+            throw new ArgumentException("The Revised mixed view has no " + what + " \"" + name + "\"; it has "
+                + (offered.Count == 0 ? "none" : string.Join(", ", offered)));
+        }
+
+        /// <summary>Clicks the strip's button for the hierarchy and waits for the tree.</summary>
+        void ChooseMixedRevisedHierarchy(ToolStrip strip, string v)
+        {
+            // The first letter is uppercased to form the button name, so "flat" gives "Flat"; an
+            // empty value stays empty and is refused like any unknown name.
+            var button = MixedRevisedStripButton(strip, string.IsNullOrEmpty(v) ? v : char.ToUpper(v[0]) + v.Substring(1));
+            MixedRecompute(() => button.PerformClick());
+        }
+
+        /// <summary>Selects the tab with the given text and waits for the tree.</summary>
+        void ChooseMixedRevisedTab(string v)
+        {
+            var tabs = All<TabControl>(mixedRevisedView).First(t => t.AccessibleName == "Substructures");
+            var page = MixedRevisedChoice("tab", v, tabs.TabPages.Cast<TabPage>(), p => new[] { p.Text });
+            MixedRecompute(() => tabs.SelectedTab = page);
+        }
+
+        /// <summary>Selects the view with the given name and waits for the tree.</summary>
+        void ChooseMixedRevisedView(string v)
+        {
+            var views = All<ComboBox>(mixedRevisedView).First(c => c.Name == "CurrentView");
+            // A ComboBox ignores a SelectedItem that it does not have, so the name is looked up
+            // before.
+            var view = MixedRevisedChoice("view", v, views.Items.Cast<object>(), i => new[] { Convert.ToString(i) });
+            MixedRecompute(() => views.SelectedItem = view);
+        }
 
         void PrintMixedRevised()
         {
